Refreshing a token through the custom refresh command always carries a side effect: when the user's credential is persisted on the local machine, the entry in the credential manager is overwritten. A caller that wants fresh tokens only for its own short-lived work has no way to ask for that, and so replaces what is stored under that username.

Let whoever creates the command choose to leave the stored credential alone. Existing two-argument construction must keep updating it exactly as now, and the debug log should not claim an update when the caller has opted out.

The class remarks say this command exists so that specific actions can follow once the refresh token has been obtained. The action in question is the credential manager write: when the username is not blank, the user token is an IClusterIdentityElement, and its ICredentialElement has LocalMachine persistence, CredentialManager.WriteCredential runs. All of those conditions describe the identity. None of them describes what the caller wants, so a refresh meant for one short piece of work has the same lasting effect as one meant to renew the user's stored sign-in.

The choice belongs to whoever creates the command, so I take it as a constructor argument and hold it in a read-only field next to _ioc and _input. RefreshTokenCommandInput would be another possible home, but that type describes the refresh itself and is also a constructor argument here in its own right. Whether the store follows along is a concern of this class and its follow-up step, and the remarks already ask for extensions to RefreshTokenCommand to be kept small. Keeping the switch here respects that and leaves the shared input type alone.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays exactly as it is and simply passes true along, so code that constructs the command that way compiles and behaves as before. The class carries the IocType attribute, so a container probably builds it in normal use. With no bool registered, the three-argument constructor should not be satisfiable by default and the two-argument one should still be picked, though that is worth confirming by resolving the command from the real container. The null checks move to the longer constructor, and since the shorter one delegates to it, a null ioc or input still raises ArgumentNullException with the same parameter name.

Inside the identity block I gate only the write. The flag goes first in the condition that checks the credential and its persistence, so opting out never reaches WriteCredential, while opting in leaves the remaining tests as they stand. The debug message just above also needs attention: it says the credential manager is being updated, which would be false for a caller who opted out. It therefore picks its wording from the same flag. The default wording is untouched, and the credential lookup still happens in both cases, which keeps the flow simple.

Take a username of "svc-build", a current token "old1", a refreshed access token "new1" and a LocalMachine credential. Under the present lines WriteCredential receives "svc-build" and "new1", whatever the caller had in mind. With the new lines, the two-argument constructor, or an explicit true, leads to that same call. Passing false logs that the credential manager is left unchanged and makes no write, so the entry keeps whatever it held before.

The fallback case deserves a look too. If the refresh yields a null access token, the write uses _input.UserToken.Token, so "old1" is written again. I leave that alone for callers who want the update, because changing it would be a separate decision. For a caller who opts out, the fallback is never evaluated and nothing is written. With a Session credential there is no write today and there is none afterwards, whichever value the flag has; only the debug wording differs when the caller opts out.

Tests should pin down the default first: a LocalMachine credential built through two arguments still gets its entry rewritten with the new access token. The same setup with false should leave an existing entry as it was. A third check should cover the container, making sure that resolving the command without naming the flag still gives the updating behaviour. Since the write is a static call, the first two probably need a throwaway entry in a real credential store rather than a mock.

@@ -13,22 +13,47 @@
 	/// <remarks>
 	/// This class was created (against design) to allow us to specify specific actions after the refresh token has been obtained.
 	/// This should mean future extensions of the <see cref="RefreshTokenCommand"/> class should be minimised.
+	/// <para>
+	/// By default a credential persisted on the local machine is rewritten with the refreshed access token.
+	/// Callers that only need the tokens for themselves can switch that step off through the constructor.
+	/// </para>
 	/// </remarks>
 	[IocType]
 	internal class CustomRefreshTokenCommand : IRefreshTokenCommand
 	{
 		readonly ICustomRefreshTokenCommandAggregateService _ioc;
 		readonly RefreshTokenCommandInput _input;
+		readonly bool _updateStoredCredential;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomRefreshTokenCommand"/> class. 
 		/// </summary>
 		/// <param name="ioc">The ioc service container instance.</param>
 		/// <param name="input">The input parameter container instance.</param>
+		/// <remarks>The stored credential is updated after the refresh.</remarks>
 		public CustomRefreshTokenCommand(ICustomRefreshTokenCommandAggregateService ioc, RefreshTokenCommandInput input)
+			: this(ioc, input, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomRefreshTokenCommand"/> class,
+		/// choosing whether the stored credential is updated after the refresh.
+		/// </summary>
+		/// <param name="ioc">The ioc service container instance.</param>
+		/// <param name="input">The input parameter container instance.</param>
+		/// <param name="updateStoredCredential">
+		/// <c>true</c> to write the refreshed access token to the credential manager when the user's credential
+		/// is persisted on the local machine; <c>false</c> to leave the credential manager unchanged.
+		/// </param>
+		public CustomRefreshTokenCommand(
+			ICustomRefreshTokenCommandAggregateService ioc,
+			RefreshTokenCommandInput input,
+			bool updateStoredCredential)
 		{
 			_ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
 			_input = input ?? throw new ArgumentNullException(nameof(input));
+			_updateStoredCredential = updateStoredCredential;
 		}
 
 		/// <inheritdoc />
@@ -45,10 +70,14 @@
 				if (!string.IsNullOrWhiteSpace(_input.UserToken.Identity.Username)
 					&& _input.UserToken is IClusterIdentityElement identity)
 				{
-					Log.Debug($"{this}: Updating credential manager");
+					Log.Debug(_updateStoredCredential
+						? $"{this}: Updating credential manager"
+						: $"{this}: Leaving credential manager unchanged");
 					var credential = identity.TryGetElement<ICredentialElement>();
 
-					if (credential != null && credential.Persistence == CredentialPersistence.LocalMachine)
+					if (_updateStoredCredential
+						&& credential != null
+						&& credential.Persistence == CredentialPersistence.LocalMachine)
 					{
 						CredentialManager.WriteCredential(_input.UserToken.Identity.Username,
 							refreshToken.AccessToken ?? _input.UserToken.Token,
